Saving an environment setting does not check its Category or ValueName against the 64-character limits this class declares, so an over-long name goes to the database as it is. Inserts and updates should refuse such a record with an argument exception that names the column, its actual length and the limit. Names within the limits, and missing names, must save as they do now.

The class declares LENGTH_CATEGORY and LENGTH_VALUE_NAME, both 64, but the save path takes no notice of them. In the group 0 branch of the update, dho.Category and dho.ValueName are handed straight to AddParameter as DbType.String, with no length test before them. The insert goes from casting the record to adding its output parameter, again with no test, and probably binds the two names the same way further on. What happens to a name that is too long is therefore left to the database or its driver, which may cut it or may fail with an error that does not say which setting is at fault.

I want the refusal here, where the limits already live. Setting a Size on the parameters is the obvious alternative, but a provider can respond to that by silently shortening the string, and a setting stored under a shortened name is worse than one that is refused. Checking in the calling code would mean repeating private constants elsewhere. One private method that looks at both names, called from insert and update, keeps the rule in a single place, and a small helper builds the message so that both columns report in the same form.

Take a Category of 65 characters. At present the update passes all 65 to the ":Category" parameter. With the check, an ArgumentException says "Category is 65 characters long, the limit is 64." and no parameter of that block is added. A Category of exactly 64 goes through under both, because the test is strictly greater than the limit. If both names are too long, Category is reported, since it is looked at first.

A null name has no length to compare, so the helper lets it pass and it reaches the same binding as today; whether a null is acceptable remains the database's decision. TextValue stays out of this, because no limit for it stands beside the two constants. In the insert I place the check ahead of the output parameter, so that a refused record does not leave this method's own parameters half added to a command that may be reused. The base call has probably run by then, so it is worth confirming that it leaves nothing behind that matters. An update checks both names even when only the numeric value has changed, which affects only rows that already hold an over-long name; those should not exist if the columns really are 64 wide.

The callers' side needs no change: DHODataSources only fetches EnvironmentSettingDLO.Instance, and that keeps working. Tests should pin down 64 and 65 characters for each name, on insert and on update, plus a null name that is not rejected by the check. They should also assert that the message carries the column name and both numbers, since that is what makes the refusal useful to whoever is saving the setting.

@@ -54,6 +54,35 @@
 		private const uint LENGTH_CATEGORY = 64;	    
 		/// <summary>ValueName length is 64</summary>
 		private const uint LENGTH_VALUE_NAME = 64;	    
+		
+		#endregion
+		
+		#region Length Checks
+
+		/// <summary>
+		/// Refuses a record whose Category or ValueName is too long to be stored
+		/// </summary>
+		/// <param name="dho">The record about to be saved</param>
+		/// <exception cref="ArgumentException">A name is longer than its column.</exception>
+		private static void CheckSettingNameLengths(EnvironmentSettingDHO dho)
+		{
+			CheckColumnLength("Category", dho.Category, LENGTH_CATEGORY);
+			CheckColumnLength("ValueName", dho.ValueName, LENGTH_VALUE_NAME);
+		}
+
+		/// <summary>
+		/// Throws when the text is longer than the column allows
+		/// </summary>
+		/// <param name="columnName">Column name used in the message</param>
+		/// <param name="text">Text to be stored</param>
+		/// <param name="maxLength">Longest text allowed</param>
+		private static void CheckColumnLength(string columnName, string text, uint maxLength)
+		{
+			// A null has no length to check. Whether it may be stored is up to the database.
+			if ((text != null) && (text.Length > maxLength))
+				throw(new ArgumentException(string.Format("{0} is {1} characters long, the limit is {2}.",
+					columnName, text.Length.ToString(), maxLength.ToString()), "dho"));
+		}
 		
 		#endregion
 		
@@ -525,6 +554,9 @@
 
 			EnvironmentSettingDHO dho = (EnvironmentSettingDHO) baseDHO;
 
+			// Refuse over-long names before any parameter is added here
+			CheckSettingNameLengths(dho);
+
 			// Add the Out Parameter
 			IDbDataParameter recordNumberParam = AddParameter(command, isReusingCmd, ":RecordNumber", DbType.UInt32, 0);
 			// The database fills this value on insert. PostExecuteCommand copies it into
@@ -569,6 +601,9 @@
 			// Add Parameters
 			if (groupNumber == 0)
 			{
+				// The same limits apply as on insert
+				CheckSettingNameLengths(dho);
+
 				IDbDataParameter guidKeyParam = AddGuidParameter(command, isReusingCmd, ":GuidKey", dho.GuidKey);
 				IDbDataParameter categoryParam = AddParameter(command, isReusingCmd, ":Category", DbType.String, dho.Category);
 				IDbDataParameter valueNameParam = AddParameter(command, isReusingCmd, ":ValueName", DbType.String, dho.ValueName);
